An SM9 ciphertext can only be built from its separate C1, C3 and C2 parts or from the ASN.1 sequence, and read back the same way. The engine works on one flat array instead: the two C1 coordinates without the leading format byte, then C3, then C2. Callers holding that form have to cut it up or glue it together themselves, with their own offsets. Let the class convert in both directions, with the caller supplying the encryption type. Input that cannot be split correctly, or parts that cannot be flattened, should fail clearly. Existing construction, parsing and encoding must stay as they are.

This class is where the parts of an SM9 ciphertext meet, yet it only deals with them one at a time. The public constructor takes a type and three arrays, stores the type as given and clones the arrays. On the way out, `getC2` hands back a clone of a single part. Nothing here accepts or returns the ciphertext in that flat form.

That gap matters because the flat form is in real use. The cipher SPI in this program takes bytes 1 to 64 of `getC1()`, appends `getC3()` and `getC2()`, and gives the result to the SM9 engine. So the layout of the flat form, including the fact that the first C1 byte is dropped, is spelled out in a caller. Anyone else holding or needing that form would have to repeat the same arithmetic.

I want the layout to live next to the parts it describes. A static factory, `fromConcatenated`, takes the type and the flat array, and an instance method, `getConcatenated`, gives the flat array back. The alternative the code suggests is another overload of the public constructor, taking an int and one array. I prefer a named method: a constructor with a bare byte array could easily be mistaken for one that takes the DER encoding, and the name says which of the two it expects.

I also rule out teaching `getInstance` to recognise flat input. A flat ciphertext starts with coordinate bytes that can have any value, so it may happen to begin like a DER sequence. Guessing between the two would be unreliable, and the flat form has no field for the encryption type anyway. An explicit entry point with an explicit type avoids both problems and leaves the present parsing path alone.

The split rests on fixed sizes. C1 as an uncompressed point is the byte 0x04 followed by 64 bytes of coordinates, which agrees with the SPI taking exactly 64 bytes after the first. C3 is a 256-bit check value, so 32 bytes, and C2 is whatever follows. I name the sizes and the format byte as private constants so that both directions use the same figures. The SPI skips the format byte without looking at it, so it is still worth checking that the point it encodes when encrypting starts with 0x04; that is the usual convention and probably the case.

Take a flat array of 128 bytes with type 1. Today the caller has to put 0x04 in front of bytes 0 to 63, cut out bytes 64 to 95 as C3 and bytes 96 to 127 as C2, then call the constructor. With the new factory the same array goes in whole, and the object holds a 65-byte C1 starting with 0x04, a 32-byte C3 and a 32-byte C2. `getConcatenated` on that object returns the same 128 bytes.

The shortest array that can be split has 96 bytes, which leaves C2 empty. I accept that, because the constructor puts no limit on C2 either and the factory is only about layout. An array of 95 bytes cannot contain both the coordinates and C3, so it fails with an `IllegalArgumentException` reading "SM9 ciphertext too short: 95". I do not check that C2 fits a block size for the SM4 type; that question belongs to decryption.

The type needs a decision. The parsing constructor accepts the integer values 0 and 1 and throws for anything else, while the public constructor takes any int. The factory should follow the parser: an object built from flat bytes with type 2 would encode to a sequence that this same class refuses to read. So `fromConcatenated` with type 2 throws the same text as the parser, and I move that text to a shared constant so the two cannot drift apart. The message a caller gets from parsing is unchanged.

I leave the public constructor as tolerant as it is. Making it check the type or the lengths would be neater on paper, but it would change results for code that uses it now, and nothing in this need calls for that. A short comment there records that the parts are stored as given, so a later reader does not assume that every instance can be flattened.

Because of that, the outgoing direction has to check the shape itself. The flat form carries no lengths, so a C1 of another size or a C3 that is not 32 bytes would produce an array that splits at the wrong places when read back. A 33-byte compressed C1, for example, can be stored through the constructor today, but it has no second coordinate to write. `getConcatenated` throws an `IllegalStateException` for it, since the fault lies in the object and not in an argument, and does the same for a wrong C3 length, giving the actual length.

Copying stays in keeping with the rest of the class. The factory cuts its pieces out with `Arrays.copyOfRange` and passes them to the public constructor, which clones them once more; the extra copy is small and keeps a single place that fills the fields from separate parts. The getter builds a fresh array with `Arrays.concatenate`, so a caller can alter the result without touching the object. The SPI already uses both of these helpers, so they are available.

Tests should pin down the round trip from flat bytes to object and back for both types, and that C1 gains the leading 0x04. They should also encode an object built from flat bytes, parse it with `getInstance` and compare all parts. At the edges I want 96 bytes accepted with an empty C2, 95 bytes refused, type 2 refused, and the outgoing call refused for a 33-byte C1 and for a 31-byte C3. The SPI could later drop its own concatenation in favour of this, but it keeps working untouched, so I leave that for a separate step.

@@ -3,7 +3,9 @@
  * encryption type, C1 as a BIT STRING, then C3 and C2 as OCTET STRINGs. getInstance either returns
  * an existing instance or parses a sequence through the private constructor. The public
  * constructor and the getters copy the byte arrays, so the object's contents can't be changed from
- * outside.
+ * outside. fromConcatenated and getConcatenated convert from and to the flat form that the SM9
+ * engine works on: the two C1 coordinates without the leading format byte, then C3, then C2. The
+ * flat form does not carry the encryption type, so the caller supplies it.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -14,6 +16,12 @@
     public class SM9Cipher : ASN1Object {
         public const int EN_TYPE_STREAM = 0;
         public const int EN_TYPE_SM4 = 1;
+        // An uncompressed C1 is this format byte followed by two 32-byte coordinates.
+        private const byte UNCOMPRESSED_POINT = 0x04;
+        private const int C1_COORDINATES_LENGTH = 64;
+        // C3 is a 256-bit check value.
+        private const int C3_LENGTH = 32;
+        private const string UNSUPPORTED_TYPE = "unsupported SM9 encryption type (only stream and SM4-ECB are supported)";
         private readonly int enType;
         private readonly byte[] c1;
         private readonly byte[] c3;
@@ -27,6 +35,10 @@
             }
 
             return bitString.getOctets();
+        }
+
+        private static bool isUncompressedPoint(byte[] point) {
+            return point.Length == C1_COORDINATES_LENGTH + 1 && point[0] == UNCOMPRESSED_POINT;
         }
 
         private SM9Cipher(ASN1Sequence seq) {
@@ -44,7 +56,7 @@
             } else if (typeNumber.hasValue(1)) {
                 enType = EN_TYPE_SM4;
             } else {
-                throw new IllegalArgumentException("unsupported SM9 encryption type (only stream and SM4-ECB are supported)");
+                throw new IllegalArgumentException(UNSUPPORTED_TYPE);
             }
 
             c1 = octets(ASN1BitString.getInstance(seq.getObjectAt(1)));
@@ -54,6 +66,8 @@
         }
 
         public SM9Cipher(int type, byte[] c1Octets, byte[] c3Octets, byte[] c2Octets) {
+            // The parts are stored as given. Their lengths are only checked by getConcatenated,
+            // which depends on them.
             enType = type;
             c1 = Arrays.clone(c1Octets);
             c3 = Arrays.clone(c3Octets);
@@ -74,6 +88,26 @@
             return null;
         }
 
+        public static SM9Cipher fromConcatenated(int type, byte[] concatenated) {
+            // Only the two types that a parsed sequence may carry are accepted, so the result can
+            // always be encoded and read back.
+            if (type != EN_TYPE_STREAM && type != EN_TYPE_SM4) {
+                throw new IllegalArgumentException(UNSUPPORTED_TYPE);
+            }
+
+            int c2Start = C1_COORDINATES_LENGTH + C3_LENGTH;
+            // C2 is whatever follows C3, and it may be empty.
+            if (concatenated.Length < c2Start) {
+                throw new IllegalArgumentException("SM9 ciphertext too short: " + concatenated.Length);
+            }
+
+            byte[] coordinates = Arrays.copyOfRange(concatenated, 0, C1_COORDINATES_LENGTH);
+            byte[] point = Arrays.concatenate(new byte[] { UNCOMPRESSED_POINT }, coordinates);
+            byte[] hash = Arrays.copyOfRange(concatenated, C1_COORDINATES_LENGTH, c2Start);
+            byte[] cipherText = Arrays.copyOfRange(concatenated, c2Start, concatenated.Length);
+            return new SM9Cipher(type, point, hash, cipherText);
+        }
+
         public virtual int getEnType() {
             return enType;
         }
@@ -90,6 +124,21 @@
             return Arrays.clone(c2);
         }
 
+        public virtual byte[] getConcatenated() {
+            // The flat form carries no lengths, so parts of any other size could not be split
+            // again at the right places.
+            if (!isUncompressedPoint(c1)) {
+                throw new IllegalStateException("SM9 ciphertext C1 is not an uncompressed point of 65 bytes");
+            }
+
+            if (c3.Length != C3_LENGTH) {
+                throw new IllegalStateException("SM9 ciphertext C3 must be 32 bytes, not " + c3.Length);
+            }
+
+            byte[] coordinates = Arrays.copyOfRange(c1, 1, c1.Length);
+            return Arrays.concatenate(coordinates, c3, c2);
+        }
+
         public override ASN1Primitive toASN1Primitive() {
             ASN1EncodableVector elements;
             (elements = new ASN1EncodableVector(4)).add(new ASN1Integer(enType));
